A compressor's sidechain settings fall out of step when its source channel changes its name or id. The stored source name stays at the old value until some unrelated channel or filter change happens, so a project saved in between carries a stale name. If the source's id changes, the next refresh goes by name alone and can land on a different channel with the same name. Sidechains should follow their source channel through renames and id changes straight away. A compressor whose source is missing should also pick up a channel as soon as it is renamed to the stored name.

The binder's job is to keep every compressor reading from the channel its stored source id names. Bind looks for a channel whose Id equals SidechainSourceId. If there is none, it tries the first other channel whose Name equals SidechainSourceName and adopts that channel's id. Once it has a source it writes the current name back, and the comment there says this keeps the name fallback current after a rename.

That promise is only half kept. The write-back happens when Bind runs, and nothing makes Bind run on a rename. In TrackChannels the only handler attached to a channel is the one on Filters.CollectionChanged. The other handlers cover the mixer's channel list and the compressors' own properties. A channel can change its Name or its Id without this class hearing of it.

Take a channel with id "b" and name "Voice", and a compressor elsewhere that stores "b" and "Voice". Renaming the channel to "Host" leaves the compressor holding "Voice" under the present lines. The id still matches, so the audio is right, but the fallback data is wrong. If the project is saved in that state and its ids are regenerated later, the search for "Voice" finds nothing, or finds some other channel that has since taken the name. With the new lines the rename leads to Rebind, Bind matches "b" and the stored name becomes "Host" at once.

The id case is worse, because hearing about the change is not enough. Suppose two channels are both called "Mic", the first with id "a" and the second with id "b", and a compressor on a third channel stores "b" and "Mic". The second channel's id becomes "c". On the next pass the present code finds no "b", falls back to the name, takes the first "Mic" and writes "a" into the compressor. The sidechain now listens to the wrong microphone, and the stored id confirms the mistake.

So I need two things: a notification when a channel's name or id changes, and a memory of which channel object a compressor was resolved to. The first alone would make the "Mic" mistake happen sooner. The second alone would resolve ids correctly but still leave a renamed source stale until something else triggered a pass.

For the memory I keep a dictionary from compressor to the channel it was last resolved to, together with the id that channel had at that moment. The id matters as much as the channel. If someone deliberately points a compressor at an id that does not exist yet, the remembered channel must not pull it back. Only when the compressor still asks for the remembered id, and no channel carries it any more, is it safe to conclude that the channel moved to a new id. In the example the memory holds the second "Mic" with "b", the compressor still asks for "b", and it ends up storing "c".

The lookup order stays conservative. An exact id match comes first, as it does now, so every compressor whose id resolves today resolves to the same channel. The remembered channel comes second, and the stored name last. Putting the memory first would also cover a channel taking over another's old id between two notifications, but it would change which channel wins when ids are duplicated, and I do not want to alter that here. The remembered channel must still be in the mixer and must not share the owner's id, which is the same restriction the name search already applies.

I move the search into its own method because three ordered attempts with early returns read better than a nullable variable threaded through nested ifs. Bind then has one place that adopts a new id, used whenever the channel found has an id other than the one stored. The name fallback gives the same result as before: the id is written, the name is refreshed and the tap is bound.

For the notification I test each channel for INotifyPropertyChanged at run time rather than assuming the channel interface includes it. Channels in an application like this probably do raise property changes for Name, and possibly for Id, but that still has to be checked. A channel that does not simply keeps today's timing, and the remembered channel still helps it on the next pass. Attaching and detaching go into a pair of small methods so that the filter handler and the property handler always come and go together, both in TrackChannels and in Dispose.

The new handler has to be selective. A channel may well report levels, volume or mute through the same event, and running a full pass for each of those would be wasteful. It reacts only to Name and Id, plus a null or empty property name, which by .NET convention means that any property may have changed. I considered having a rename refresh only the stored names of compressors bound to that channel, but going through Rebind keeps a single resolution path, like every other event here.

That choice has a visible consequence. A compressor whose source is missing but which stores the name "Voice" will bind as soon as some other channel is renamed to "Voice". Today the same adoption happens, only later, at whatever event comes next. I think the immediate version is the less surprising one, and it follows the rule the fallback already states. If names are committed on every keystroke, an intermediate name could match too, so it is worth checking how the rename box commits.

Adopting an id writes SidechainSourceId, which the compressor handler answers with another rebind request while a pass is under way. That already happens with the name fallback, and Rebind probably folds such a request into one further pass. In that pass the stored id matches directly, so the id is not written a second time and the process settles. Writing the stored name causes no rebind, since the compressor handler reacts only to the source id.

The memory must not outlive its use. It is dropped when a compressor's source is empty, is its own channel or cannot be found, when the compressor leaves the filter lists, and when the binder is disposed. The mixer service creates one binder over itself and disposes it, so the constructor and Dispose keep their shape. Loading deserves a look as well: if a loader sets names and ids on channels that are already in the mixer, passes now run on those intermediate states.

Tests should pin down the rename from "Voice" to "Host" with no other event, and the two "Mic" channels where the second changes from "b" to "c" and the compressor must store "c", not "a". A second id change should be followed too. I would add a compressor pointed by hand at an unknown id with no stored name, which must stay unbound although its earlier source is still present. A missing source should bind when a channel takes its name, and after Dispose a rename should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps each compressor's sidechain bound to the channel named by its source id as channels,
- * filter lists and source ids change. It subscribes to the mixer's channel list, to every
- * channel's filter collection and to every compressor's property changes, and each of these events
- * leads to Rebind. Rebind first syncs those subscriptions with the current channels, then
- * re-resolves the source for every compressor. Dispose removes all subscriptions.
+ * filter lists, source ids and the channels' own names and ids change. It subscribes to the
+ * mixer's channel list, to every channel's filter collection and property changes, and to every
+ * compressor's property changes, and each of these events that can affect a binding leads to
+ * Rebind. Rebind first syncs those subscriptions with the current channels, then re-resolves the
+ * source for every compressor. Dispose removes all subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// </summary>
 	readonly HashSet<IAudioChannel> _channels = new(ReferenceEqualityComparer.Instance);
 	readonly HashSet<CompressorFilter> _compressors = new(ReferenceEqualityComparer.Instance);
+	/// <summary>
+	/// The channel each bound compressor was last resolved to, with the id that channel had then.
+	/// It lets a compressor follow its source when the channel itself is given a new id.
+	/// </summary>
+	readonly Dictionary<CompressorFilter, (IAudioChannel Channel, string Id)> _sources =
+		new(ReferenceEqualityComparer.Instance);
 
 	public AudioSidechainBinder(IAudioMixerService mixer)
 	{
@@ -76,44 +83,30 @@
 		}
 	}
 
-	static void Bind(CompressorFilter compressor, IAudioChannel owner,
+	void Bind(CompressorFilter compressor, IAudioChannel owner,
 		IReadOnlyList<IAudioChannel> channels)
 	{
 		var source = compressor.SidechainSourceId;
 		// An empty id or a self-reference leaves the compressor unbound.
 		if (source.Length == 0 || source == owner.Id)
 		{
+			_sources.Remove(compressor);
 			compressor.BindSidechain(null, sourceExists: false);
 			return;
 		}
-		IAudioChannel? source_channel = null;
-		foreach (var candidate in channels)
-			if (candidate.Id == source)
-			{
-				source_channel = candidate;
-				break;
-			}
-		// When the id is not found (e.g. a project whose ids were regenerated),
-		// fall back to the first other channel with the stored name and adopt
-		// its id.
-		if (source_channel is null && compressor.SidechainSourceName.Length > 0)
-		{
-			foreach (var candidate in channels)
-				if (candidate.Id != owner.Id && candidate.Name == compressor.SidechainSourceName)
-				{
-					source_channel = candidate;
-					break;
-				}
-			if (source_channel is not null)
-				compressor.SidechainSourceId = source_channel.Id;
-		}
+		var source_channel = FindSource(compressor, source, owner, channels);
 		if (source_channel is null)
 		{
+			_sources.Remove(compressor);
 			// sourceExists is false when no channel matches; the stored source id still
 			// distinguishes a named but missing source from having no source at all.
 			compressor.BindSidechain(null, sourceExists: false);
 			return;
 		}
+		_sources[compressor] = (source_channel, source_channel.Id);
+		// A source found by other means than its id has its current id adopted.
+		if (source_channel.Id != source)
+			compressor.SidechainSourceId = source_channel.Id;
 		// Refreshing the stored name keeps the name fallback current after the source channel is
 		// renamed.
 		compressor.SidechainSourceName = source_channel.Name;
@@ -122,6 +115,27 @@
 		compressor.BindSidechain((source_channel as AudioChannelBase)?.Sidechain, sourceExists: true);
 	}
 
+	IAudioChannel? FindSource(CompressorFilter compressor, string source, IAudioChannel owner,
+		IReadOnlyList<IAudioChannel> channels)
+	{
+		foreach (var candidate in channels)
+			if (candidate.Id == source)
+				return candidate;
+		// The id may be the former id of the channel this compressor was resolved to. Comparing it
+		// with the remembered id keeps a deliberate switch to an unknown id from being undone.
+		if (_sources.TryGetValue(compressor, out var last) && last.Id == source
+			&& last.Channel.Id != owner.Id && _channels.Contains(last.Channel))
+			return last.Channel;
+		// Otherwise (e.g. a project whose ids were regenerated), fall back to the first other
+		// channel with the stored name.
+		if (compressor.SidechainSourceName.Length == 0)
+			return null;
+		foreach (var candidate in channels)
+			if (candidate.Id != owner.Id && candidate.Name == compressor.SidechainSourceName)
+				return candidate;
+		return null;
+	}
+
 	void TrackChannels(IReadOnlyList<IAudioChannel> channels)
 	{
 		// Handlers are detached from channels that have left the mixer and attached to new ones.
@@ -129,12 +143,26 @@
 		var current = new HashSet<IAudioChannel>(channels, ReferenceEqualityComparer.Instance);
 		foreach (var stale in _channels.Where(c => !current.Contains(c)).ToArray())
 		{
-			stale.Filters.CollectionChanged -= OnFiltersChanged;
+			Detach(stale);
 			_channels.Remove(stale);
 		}
 		foreach (var channel in channels)
 			if (_channels.Add(channel))
-				channel.Filters.CollectionChanged += OnFiltersChanged;
+				Attach(channel);
+	}
+
+	void Attach(IAudioChannel channel)
+	{
+		channel.Filters.CollectionChanged += OnFiltersChanged;
+		if (channel is INotifyPropertyChanged observable)
+			observable.PropertyChanged += OnChannelChanged;
+	}
+
+	void Detach(IAudioChannel channel)
+	{
+		channel.Filters.CollectionChanged -= OnFiltersChanged;
+		if (channel is INotifyPropertyChanged observable)
+			observable.PropertyChanged -= OnChannelChanged;
 	}
 
 	void TrackCompressors(IReadOnlyList<IAudioChannel> channels)
@@ -150,6 +178,7 @@
 		{
 			stale.PropertyChanged -= OnCompressorChanged;
 			_compressors.Remove(stale);
+			_sources.Remove(stale);
 		}
 		foreach (var compressor in current)
 			if (_compressors.Add(compressor))
@@ -163,6 +192,17 @@
 
 	void OnFiltersChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
+		Rebind();
+	}
+
+	void OnChannelChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// Only a channel's name and id take part in resolving a source. A null or empty property
+		// name means that any property may have changed.
+		if (!string.IsNullOrEmpty(e.PropertyName)
+			&& e.PropertyName != nameof(IAudioChannel.Name)
+			&& e.PropertyName != nameof(IAudioChannel.Id))
+			return;
 		Rebind();
 	}
 
@@ -183,10 +223,11 @@
 		_disposed = true;
 		_mixer.ChannelsChanged -= OnChannelsChanged;
 		foreach (var channel in _channels)
-			channel.Filters.CollectionChanged -= OnFiltersChanged;
+			Detach(channel);
 		foreach (var compressor in _compressors)
 			compressor.PropertyChanged -= OnCompressorChanged;
 		_channels.Clear();
 		_compressors.Clear();
+		_sources.Clear();
 	}
 }
